The stand-in server does far more socket work per request than the exchange needs. Request headers are pulled off the connection one byte at a time, and each answer goes out in two separate sends. Every test that talks to it pays for this. Make serving a request cheaper, with the same bytes on the wire and the same request line, form and request count for the tests.

The cost sits in how Serve uses the NetworkStream. ReadLine calls ReadByte until it meets a line feed, and Serve hands it the raw stream, so every header character is its own read on the socket. The answer side has a smaller version of the same problem: the status line and headers go out through Write, then the page follows in a second stream.Write. Two small sends back to back can also leave the second waiting for an acknowledgement of the first, which is probably a larger delay than the system call itself.

For reading, I put a BufferedStream over the connection and read the request line, headers and body through it. Writing my own buffer inside ReadLine would be worse, because bytes read past the end of a line would have to be carried to the next call and then to the body loop; BufferedStream already does that. Because a raw stream passed to ReadLine would quietly bring the old cost back, its parameter becomes a BufferedStream. Writes stay on the raw stream: the buffered one may hold unread bytes, and writing through it on a stream that cannot seek would then fail.

The body has to come from the same buffered reader, since a client may send headers and form together and the form bytes would already be in the buffer. Reading them from the raw stream would wait for data that has already arrived. The interim 100 Continue reply still works: filling the buffer returns with whatever has arrived, so the empty header line is seen and the reply goes out before any body read starts. Each body read asks only for bytes still owed under Content-Length, so it never waits for more than the client promised. I leave the loop's handling of a client that disconnects mid-body as it is, because that is a separate question from cost.

Take a header "Content-Length: 25" with the form "UF=SP&Localidade=Campinas". Today that header alone takes 20 one-byte socket reads, counting CR and LF; with the buffer, the whole header block usually arrives in one or a few reads, and the parsed form is the same. If the test answers "ok", today 82 bytes of head are sent and then 2 bytes of page; afterwards one send carries all 84. An empty answer, which the payment test uses, still yields a head with Content-Length 0 and nothing after it.

Tests should pin down a form posted in the same send as its headers, a form sent only after the interim reply, and a non-ASCII answer whose Content-Length matches its byte count. The payment test already expects exactly one request to be counted, and the counter is not touched. I would not assert on timing, since that would be fragile.

@@ -61,13 +61,18 @@
                     {
                         // The count includes refused CONNECT requests as well as answered ones.
                         Requests++;
-                        var requestLine = ReadLine(stream);
+                        // All reading goes through this buffer, so that the headers do not cost
+                        // one socket read per byte. Writing stays on the raw stream, because a
+                        // BufferedStream that holds unread bytes cannot be written to when the
+                        // stream below it cannot seek.
+                        var input = new BufferedStream(stream);
+                        var requestLine = ReadLine(input);
                         int length = 0;
                         bool expectContinue = false;
                         string header;
                         // Headers end at the first empty line. ReadLine also returns an empty
                         // string at end of stream, which ends this loop too.
-                        while ((header = ReadLine(stream)).Length > 0)
+                        while ((header = ReadLine(input)).Length > 0)
                         {
                             if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                                 length = int.Parse(header.Substring(15).Trim());
@@ -91,17 +96,23 @@
 
                         var body = new byte[length];
                         // Read can return fewer bytes than asked, so the loop keeps reading until
-                        // length bytes have arrived.
+                        // length bytes have arrived. The start of the body may already be in the
+                        // buffer, behind the headers.
                         for (int read = 0; read < length;)
-                            read += stream.Read(body, read, length - read);
+                            read += input.Read(body, read, length - read);
 
                         // With no body the parsed form is empty. For example,
                         // "UF=SP&Localidade=Campinas" gives form["UF"] == "SP".
                         var page = Encoding.UTF8.GetBytes(_answer(requestLine, HttpUtility.ParseQueryString(Encoding.UTF8.GetString(body))));
                         // Content-Length is the byte count of the UTF-8 page, not its character
                         // count.
-                        Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(page, 0, page.Length);
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
+                        // Head and page leave in one send, so the page never waits for the
+                        // client to acknowledge the head.
+                        var response = new byte[head.Length + page.Length];
+                        head.CopyTo(response, 0);
+                        page.CopyTo(response, head.Length);
+                        stream.Write(response, 0, response.Length);
                     }
                 }
             }
@@ -117,13 +128,14 @@
 
         /// <summary>
         /// Reads bytes up to LF, dropping CR and casting each byte to a char, so it is suited to
-        /// ASCII headers. It returns what it has read if the stream ends first.
+        /// ASCII headers. It returns what it has read if the stream ends first. It asks for a
+        /// buffered stream because it reads a single byte at a time.
         /// </summary>
-        private static string ReadLine(Stream stream)
+        private static string ReadLine(BufferedStream input)
         {
             var line = new StringBuilder();
             int b;
-            while ((b = stream.ReadByte()) >= 0 && b != '\n')
+            while ((b = input.ReadByte()) >= 0 && b != '\n')
             {
                 if (b != '\r')
                     line.Append((char)b);
